A photo taken with the device turned can be stored with its pixels sideways and a note in the file saying how to turn them. The display copy we make ignores that note and loses it on re-encoding, so such a photo comes out sideways or upside down, and it is fitted to the screen by the wrong sides. The returned image should already be the right way up, mirrored cases included, and fit the requested size as the viewer sees it. Its width and height may therefore be swapped compared with today. Photos stored upright should come out as they do now.

The result of this method is a freshly encoded image, built from a decoded bitmap. A camera file often keeps its pixels in sensor order and carries an orientation value beside them. SkiaSharp's bitmap decode hands over the pixels as stored, and neither return path looks at the orientation: both pass the bitmap and a format to Encode and nothing else. The bytes that come back have no orientation value either, so whatever displays them has no way to put the photo right.

The fit is wrong for the same reason. The scale compares width with original.Width and height with original.Height, which are the stored sides. When the photo has to be turned a quarter, the side that ends up across the screen is original.Height, so turning the picture at the end would not be enough. The limits have to be compared with the sides as they will be shown.

Take a 4000 x 3000 stored photo marked RightTop, meaning a quarter turn clockwise, for a 1080 x 2220 screen. Today the scale is the smaller of 0.27 and 0.74, so the result is a sideways 1080 x 810 image. With the upright sides, 3000 x 4000, the scale is the smaller of 0.36 and 0.555. The bitmap is resized to 1440 x 1080 in stored order and then turned, giving an upright 1080 x 1440 that fills the width. The same file marked TopLeft still scales by 0.27 to 1080 x 810.

A smaller photo shows the other branch. Stored at 2000 x 1000 with RightTop, it is reduced today by 0.54 to a sideways 1080 x 540. Its upright size is 1000 x 2000, which already fits, so the scale is capped at 1 and the full-resolution photo comes back at 1000 x 2000. That path has to turn the bitmap too, which is why both returns go through the same upright step and not only the resized one.

I could copy the orientation value into the output and leave the turning to the display control. SkiaSharp's encode call offers no simple way to write that value, and the result would then depend on each platform's image control honouring it. Turning the pixels settles it here. The codec is already open and already asked for EncodedFormat, so reading EncodedOrigin from it costs no second pass over the file. I don't add a switch to turn this off either: a display copy that lies on its side is not something a caller would ask for.

The order matters for memory. Turning needs a second bitmap, and doing it before the resize would mean two full camera images at once. Turning after the resize means the extra bitmap is only as large as the result. When no resize happens, the photo already fits the requested box, unless a caller passes a non-positive width or height, in which case the extra bitmap is full size. The drawing itself maps whole pixels onto whole pixels, so it adds no second round of smoothing.

There are eight orientation values, and four of them swap the sides. I handle all of them, including the mirrored ones, with one matrix per value, because a version that knows only the three plain rotations would leave mirrored files wrong without any sign of it. TopLeft skips the drawing and goes straight to Encode, which keeps upright photos on the path they take now. The target bitmap is cleared to transparent first so that a PNG with see-through areas keeps them, and it takes the source bitmap's colour space so that the turn does not discard a profile.

The signature stays as it is. The photo viewer page passes the screen size in pixels and a photo path and awaits the bytes, and that keeps working; what it notices is an upright image whose sides may be swapped. One thing still has to be checked: whether anything that shows or stores these photos already turns them on its own. If the storing side rewrites the pixels and resets the value to TopLeft, nothing changes for those files, but a rotation applied at display time would now be one turn too many.

A test should use a small image with a different colour in each corner, saved once per orientation value, and check both the output size and where each colour lands. It should cover a case that needs scaling and one that already fits, since they return from different places. A photo without an orientation value should be pinned to its present dimensions, and a RightTop photo whose stored width exceeds the box while its upright width does not should come back unscaled.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Returns the image at path scaled to fit within width x height, keeping its aspect
-        /// ratio. An image that already fits is not enlarged. PNG stays PNG and everything else is
+        /// ratio. The image is turned upright as its stored orientation asks, and the fit is made
+        /// for the upright image. An image that already fits is not enlarged. PNG stays PNG and everything else is
         /// encoded as JPEG. Returns null when the file is missing or cannot be decoded.
         /// </summary>
         public static Task<byte[]> ResizeImage(float width, float height, string path)
@@ -35,12 +36,19 @@
                                 return null;
                             }
 
-                            // For example, a 4000 x 3000 photo for a 1080 x 2220 screen is scaled
-                            // by 0.27 to 1080 x 810.
+                            // The decoded pixels are in stored order, so the sides to fit are those
+                            // the photo has once it is turned upright.
+                            var origin = codec.EncodedOrigin;
+                            var uprightWidth = SwapsSides(origin) ? original.Height : original.Width;
+                            var uprightHeight = SwapsSides(origin) ? original.Width : original.Height;
+
+                            // For example, an upright 4000 x 3000 photo for a 1080 x 2220 screen is
+                            // scaled by 0.27 to 1080 x 810. Stored on its side, it is scaled by 0.36
+                            // and turned to 1080 x 1440.
                             var scale = 1f;
                             if (width > 0 && height > 0)
                             {
-                                scale = Math.Min(1f, Math.Min(width / original.Width, height / original.Height));
+                                scale = Math.Min(1f, Math.Min(width / uprightWidth, height / uprightHeight));
                             }
 
                             var format = codec.EncodedFormat == SKEncodedImageFormat.Png
@@ -49,7 +57,7 @@
 
                             if (scale >= 1f)
                             {
-                                return Encode(original, format);
+                                return EncodeUpright(original, format, origin);
                             }
 
                             var info = new SKImageInfo(
@@ -58,7 +66,7 @@
 
                             using (var resized = original.Resize(info, new SKSamplingOptions(SKCubicResampler.Mitchell)))
                             {
-                                return resized == null ? null : Encode(resized, format);
+                                return resized == null ? null : EncodeUpright(resized, format, origin);
                             }
                         }
                     }
@@ -71,6 +79,51 @@
             });
         }
 
+        private static bool SwapsSides(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        // Maps stored pixels to their upright place. Width and height are those of the upright image.
+        private static SKMatrix GetUprightMatrix(SKEncodedOrigin origin, float width, float height)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight: return new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1);
+                case SKEncodedOrigin.BottomRight: return new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1);
+                case SKEncodedOrigin.BottomLeft: return new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1);
+                case SKEncodedOrigin.LeftTop: return new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightTop: return new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightBottom: return new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1);
+                case SKEncodedOrigin.LeftBottom: return new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1);
+                default: return new SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1);
+            }
+        }
+
+        private static byte[] EncodeUpright(SKBitmap bitmap, SKEncodedImageFormat format, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return Encode(bitmap, format);
+            }
+
+            var width = SwapsSides(origin) ? bitmap.Height : bitmap.Width;
+            var height = SwapsSides(origin) ? bitmap.Width : bitmap.Height;
+            var info = new SKImageInfo(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul, bitmap.ColorSpace);
+            using (var upright = new SKBitmap(info))
+            {
+                using (var canvas = new SKCanvas(upright))
+                {
+                    canvas.Clear(SKColors.Transparent);
+                    canvas.SetMatrix(GetUprightMatrix(origin, width, height));
+                    canvas.DrawBitmap(bitmap, 0, 0);
+                }
+
+                return Encode(upright, format);
+            }
+        }
+
         private static byte[] Encode(SKBitmap bitmap, SKEncodedImageFormat format)
         {
             using (var image = SKImage.FromBitmap(bitmap))
